The teardown code in EG_NavigationItem spells out the release of its two callbacks twice, once when the component is destroyed and once in Destroy(). Keep that knowledge in one place so the two paths cannot drift apart, with no change in behaviour for subclasses or EG_Navigation.

An item holds two delegates, onActionDone and onSelected, and there are two ways for it to let go of them. OnDestroy drops the neighbour references and then sets both delegates to null. Destroy() sets the same two fields to null and then calls RemoveListener. The pair of assignments is identical in both, so anyone who gives the item a further callback has to remember both places. Missing one would leave a torn-down item still holding a delegate into its owner, and nothing in the code would point that out.

I want one private method that means "forget the callbacks", called from both paths at exactly the point where the assignments stand now. The tempting shortcut is to have OnDestroy call Destroy(), but Destroy() is virtual and UINavItemButtonNGUI already calls base.Destroy(), so it probably has an override with work of its own. That override would then also run when Unity destroys the component, which is a change in behaviour and not a tidy-up. Keeping the new method private and non-virtual avoids this and adds nothing to what subclasses see.

I also leave RemoveListener out of the shared method. In Destroy() it runs after the delegates are cleared, while OnDestroy ends with the clearing and has no such call after it. Folding it in would reorder one of the two paths, and a subclass's RemoveListener could in principle look at those protected fields. The neighbour references stay out as well, since Destroy() is documented as keeping them.

Take an item whose two delegates point at EG_Navigation's OnActionItemCallback and OnSelectItem. Today Destroy() leaves both fields null before RemoveListener runs, and with the shared method they are null at that same moment. If OnDestroy follows later, it assigns null to fields that are already null, which is as harmless as before. A test with a small subclass should pin down that both fields are null after Destroy(), that they are already null when RemoveListener is entered from there, and that itemLeft is still set afterwards.

@@ -126,8 +126,7 @@
       this.itemUp = null;
       this.itemRight = null;
       this.itemLeft = null;
-      this.onActionDone = null;
-      this.onSelected = null;
+      this.ClearCallbacks();
     }
 
     /// <summary>
@@ -164,9 +163,19 @@
     /// </summary>
     public virtual void Destroy()
     {
+      this.ClearCallbacks();
+      this.RemoveListener();
+    }
+
+    /// <summary>
+    /// Shared by OnDestroy and Destroy: forgets every callback received in InitItem. Listeners and
+    /// neighbour references are left to the caller, because the two teardown paths treat them
+    /// differently.
+    /// </summary>
+    private void ClearCallbacks()
+    {
       this.onActionDone = null;
       this.onSelected = null;
-      this.RemoveListener();
     }
 
     /// <summary>
